The task type filter on the backup-set list can only be set once the list has been initialized. If the Tasks surface applies a saved or default filter before the first Initialize, the call is silently dropped and the first fill shows every task type. The parent also has no way to ask the control which filter is in effect, or to learn when it changes so a filter selector can stay in step. The control should accept a filter at any time, use it for the first fill, and let its parent read and observe the current filter.

Today `SetTaskTypeFilter` starts with `if (_viewModel == null || _viewModel.TaskTypeFilter == filter) return;`. Before `Initialize` has created a `RestoreBackupSetListViewModel`, `_viewModel` is null, so the filter is thrown away. `Initialize` then builds both the state signature and the new view model from `_viewModel?.TaskTypeFilter ?? default`. On the first call that expression is always `default`. A parent that chooses a filter F while setting up, for example from stored preferences, and only later calls `Initialize`, gets an unfiltered first list. The user sees cards for every task type even though the selector elsewhere shows F.

The cause is that the filter lives only on the view model, and the control creates the view model lazily. Nothing holds the value while no view model exists. A second gap follows from this. The parent cannot ask the control for the filter, and it is not told when the filter changes, so any UI that mirrors the filter has to keep its own copy and hope the two agree.

The fix I want keeps a control-level field, `_pendingTaskTypeFilter`. `SetTaskTypeFilter` writes it whether or not a view model exists, and `Initialize` uses it as the fallback instead of `default`. Both reads in `Initialize` change the same way: the signature build and the object initializer both become `_viewModel?.TaskTypeFilter ?? _pendingTaskTypeFilter`. When a view model exists, its own filter still takes precedence, exactly as now. That matters because `ViewModel` is exposed publicly, so a caller could set `TaskTypeFilter` on it directly. A rebuild should carry that value forward rather than an older one from the field.

I considered creating an empty view model eagerly in the constructor, so `SetTaskTypeFilter` would always have a target. The design of `Initialize` argues against that. It relies on `_viewModel == null` to force the first build. `OnModeChanged` and `Refresh` both treat a null view model as "not yet initialized". `DataContext` is assigned only after the first fill. An eager instance would change all three of those paths. A single remembered value touches none of them.

For reading the filter, I add `CurrentTaskTypeFilter`. It returns the view model's filter when one exists and the remembered value otherwise. I avoid naming the property `TaskTypeFilter`. That would be legal C#, but it would shadow the type name inside the class in a way that is easy to misread next to parameters typed `TaskTypeFilter`. For change notification, I add a `TaskTypeFilterChanged` event carrying the new filter. It is raised only from `SetTaskTypeFilter`, and only when the value actually differs: on the no-view-model path when it differs from the remembered value, and on the view-model path when it differs from `_viewModel.TaskTypeFilter`. It is deliberately not raised by `Initialize`, since a rebuild carries the filter over rather than changing it. It is also not raised when a caller mutates `ViewModel.TaskTypeFilter` directly, because the control has no hook there. The event's doc comment says this.

The existing path with a view model keeps its behaviour. An unchanged filter still returns early and leaves `_listSignature` alone. A new filter is still stored on the view model and still clears the signature. The only additions there are keeping `_pendingTaskTypeFilter` in step and raising the event afterwards. On the null path, `InvalidateSignature` is unnecessary: `_listSignature` is either still null before the first build, or irrelevant because `Initialize` rebuilds whenever `_viewModel` is null.

Here is an example. The parent calls `SetTaskTypeFilter(F)`, where F is not `default`, and then `Initialize(sets, Protection)`. Today the filter is dropped. The signature is built with `default`, and the view model starts with `TaskTypeFilter = default`, so all task types appear. With the change, the field holds F. The signature is built with F, the view model is created with `TaskTypeFilter = F` before `InitializeFiltered` runs, and the first fill is already filtered. `TaskTypeFilterChanged` fired once with F at the time of the call. `CurrentTaskTypeFilter` returns F both before and after `Initialize`.

A second example covers the path that already works. After `Initialize`, calling `SetTaskTypeFilter(F)` twice sets the view model's filter once, clears the signature once, and raises the event once. The second call matches `_viewModel.TaskTypeFilter` and returns early, as today. If `Mode` then changes and `Initialize` runs again, the rebuild reads F from the old view model. That happens before the reference is replaced, which is the same ordering the existing comment already relies on.

No caller-facing name changes. `SetTaskTypeFilter` keeps its signature. `Initialize` keeps its parameters. The new property and event are purely additive. The comments in `Initialize` that describe the filter as coming from the view model or `default` need rewording, so that they name the remembered value as the fallback. The comment in `SetTaskTypeFilter` needs to cover the new null path.

Tests should pin down four things. First, a filter set before the first `Initialize` reaches the created view model and the first signature. Second, `CurrentTaskTypeFilter` reports it before and after initialization. Third, repeated identical calls raise `TaskTypeFilterChanged` only once on each path. Fourth, a rebuild triggered by a `Mode` change keeps the filter that was active on the previous view model.

@@ -88,6 +88,12 @@
         /// Initialize rebuilds regardless.
         /// </summary>
         private string? _listSignature;
+        /// <summary>
+        /// Filter most recently requested through SetTaskTypeFilter. It is the only holder of the
+        /// filter before the first Initialize, and the fallback Initialize uses when no view model
+        /// exists yet.
+        /// </summary>
+        private TaskTypeFilter _pendingTaskTypeFilter;
 
         /// <summary>
         /// Each card-action event below is raised with the matching RestoreBackupSetViewModel row;
@@ -109,6 +115,11 @@
         public event Action<RestoreBackupSetViewModel>? MoveBackupRequested;
         public event Action<RestoreBackupSetViewModel>? DeleteBackupRequested;
         public event Action<RestoreBackupSetViewModel>? PropertiesRequested;
+        /// <summary>
+        /// Raised by SetTaskTypeFilter when the filter actually changes, before or after the first
+        /// Initialize. Not raised by a rebuild, nor when ViewModel.TaskTypeFilter is set directly.
+        /// </summary>
+        public event Action<TaskTypeFilter>? TaskTypeFilterChanged;
 
         public RestoreBackupSetListControl()
         {
@@ -116,6 +127,12 @@
         }
 
         public RestoreBackupSetListViewModel? ViewModel => _viewModel;
+
+        /// <summary>
+        /// The task type filter in effect: the view model's when one exists, otherwise the filter
+        /// remembered from SetTaskTypeFilter calls made before the first Initialize.
+        /// </summary>
+        public TaskTypeFilter CurrentTaskTypeFilter => _viewModel?.TaskTypeFilter ?? _pendingTaskTypeFilter;
 
         /// <summary>
         /// Initializes the list with a full backup set collection and applies the current restore navigation context filter.
@@ -124,10 +141,11 @@
         /// </summary>
         public void Initialize(BackupSetCollectionViewModel backupSets, RestoreNavigationContext context = RestoreNavigationContext.Protection)
         {
-            // The filter comes from the current view model, or default on the first call, so a
-            // filter set through SetTaskTypeFilter takes part in the comparison.
+            // The filter comes from the current view model, or on the first call from the filter
+            // remembered by SetTaskTypeFilter (default if none was set), so a filter set through
+            // SetTaskTypeFilter takes part in the comparison either way.
             var sig = RestoreBackupSetListViewModel.BuildStateSignature(
-                backupSets, context, _viewModel?.TaskTypeFilter ?? default, IsTasksMode, GroupListKey);
+                backupSets, context, _viewModel?.TaskTypeFilter ?? _pendingTaskTypeFilter, IsTasksMode, GroupListKey);
 
             // On an identical signature the existing list and subscriptions are kept, but the
             // empty-state copy is still reapplied from the fresh collection count.
@@ -145,7 +163,7 @@
 
             // These settings are applied before InitializeFiltered so the first fill already
             // honours Tasks-mode exclusion, the list key and the current task type filter.
-            _viewModel = new RestoreBackupSetListViewModel { ExcludeSetsWithoutPlan = IsTasksMode, GroupListKey = GroupListKey, TaskTypeFilter = _viewModel?.TaskTypeFilter ?? default };
+            _viewModel = new RestoreBackupSetListViewModel { ExcludeSetsWithoutPlan = IsTasksMode, GroupListKey = GroupListKey, TaskTypeFilter = _viewModel?.TaskTypeFilter ?? _pendingTaskTypeFilter };
 
             AttachViewModel(_viewModel);
             // Handlers are attached before the fill, so any request the view model raises during
@@ -219,11 +237,23 @@
 
         public void SetTaskTypeFilter(TaskTypeFilter filter)
         {
+            // Before the first Initialize there is no view model yet; the filter is remembered
+            // and handed to the view model Initialize creates.
+            if (_viewModel == null)
+            {
+                if (_pendingTaskTypeFilter == filter) return;
+                _pendingTaskTypeFilter = filter;
+                TaskTypeFilterChanged?.Invoke(filter);
+                return;
+            }
+
             // An unchanged filter returns early and keeps the signature. A new filter is only
             // stored on the view model, and the cache is cleared.
-            if (_viewModel == null || _viewModel.TaskTypeFilter == filter) return;
+            if (_viewModel.TaskTypeFilter == filter) return;
             _viewModel.TaskTypeFilter = filter;
+            _pendingTaskTypeFilter = filter;
             InvalidateSignature();
+            TaskTypeFilterChanged?.Invoke(filter);
         }
 
         private void AttachViewModel(RestoreBackupSetListViewModel vm)
